The column layout of the Azure tables metadata is written out twice: once for the collection that Columns returns, and once for the DataTable that CreateDataTable builds. Only comments ask that names, types and order agree, so a column renamed, retyped or moved in one list silently diverges from the other, and rows are then read from the wrong position or as the wrong type. Each column's name and type should be stated in a single place that both results follow. Both must keep the 28 columns they have today, with the same names, types and order.

The class describes one set of columns to two audiences. The constructor fills an array of MetadataColumn objects, and CreateDataTable returns a DataTable whose columns are meant to be the same ones. Today each of these carries its own full list of names and types. The lists agree at present: I have compared them entry by entry, and all 28 names and types match. The weakness is that nothing but care keeps them matching.

The comments admit this. The summary above the integer constants says the two lists must stay in this order, and the comment above identity_seed says a type change must be made in both places. When a comment has to ask for that, the code is missing a shared definition. The compiler cannot help, because each list is valid alone whatever the other one says.

The two lists are also tied to the constants in different ways. The constructor assigns by constant, as in columns[TABLE_ROWS], so the order of its statements does not matter. CreateDataTable relies purely on the order of its initializer entries. If two constants traded values, the MetadataColumn array would follow and the DataTable would not, and a row's ItemArray index would stop matching the constant used to read it.

A concrete case is is_ansi_padding_on, which is typed int in both lists even though its name suggests a flag. Suppose somebody retypes it to bool in the constructor and forgets the other list. Under the present lines the MetadataColumn then says bool while the DataTable column is still System.Int32. With one shared definition the same single change gives bool in both, so the two cannot disagree about a type.

For unchanged definitions the outcome has to be identical. Take table_rows: it is the fifteenth entry of the present DataTable initializer, so its ordinal is 14 and its type is Int64. After the rewrite the loop in CreateDataTable reaches slot 14, finds the name table_rows and typeof(Int64), and adds the same column at the same ordinal. The last one, filetable_is_enabled, sits at 27 before and after.

I want the shared definition to be a private static array with one name and type per slot, filled by a small method that assigns through the constants. Assigning by constant keeps the good property of the present constructor: the slot is named beside the column, so the definition reads clearly and statement order carries no meaning. CreateDataTable gains that property as well, because it walks the array in slot order instead of trusting the order of a written list.

The tempting alternative is to have CreateDataTable build an instance and read the names and types back from its MetadataColumn objects. That would need no new array, but it would make the DataTable depend on what MetadataColumn exposes, and I would have to check that first. It would also construct a whole metadata object just to make a table. Going from plain names and types to both results is simpler and needs only the constructor call that is already made.

The opposite direction, deriving the MetadataColumn array from a DataTable, works in principle, since DataColumn has ColumnName and DataType. I do not like it, because the definition would again be an ordered list detached from the constants, and every TablesAzure instance would allocate a DataTable only to throw it away. A positional array literal shares the first of those faults, so I leave that aside too.

For the entries I use KeyValuePair of string and Type. System.Collections.Generic is already imported, and two values per slot hardly justify a type of their own. Key and Value are slightly bland as names for a column's name and type, but the array is private and is read in only two places, both within this class, so the cost stays small.

The array keeps its size from IS_NODE, which is 28. The constants from IS_NODE to HISTORY_TABLE_ID therefore still get no column in either result. Adding them would change what callers receive, and whether the queries return such values would have to be checked first, so that does not belong here. The constructor sizes columns from the shared array, which gives the same 28 slots, and indexing with IS_NODE still runs past the end.

The spelling oddities need to survive. TRACK_COLUMN_UPDATED_ENABLED maps to track_columns_updated_enabled, with a plural, and IS_FILETABLE_ENABLED maps to filetable_is_enabled. Both names are probably used to look columns up elsewhere, so I carry them over exactly, along with the comments that explain them. The present table initializer mixes Type.GetType lookups with typeof; using typeof throughout gives the same runtime types, since Type.GetType("System.Int32") and typeof(int) are the same Type object.

Sharing static state deserves a moment's thought. The array is readonly, is filled once during type initialization, and is only read afterwards, so concurrent calls are safe. It never leaves the class: each constructor call still creates its own array of fresh MetadataColumn objects, and each CreateDataTable call still returns a fresh DataTable. A caller that alters its table cannot affect the next one. One assumption remains: MetadataColumn's first parameter must accept a plain int variable, which it most likely does, as the constants passed today are ints.

There is one failure mode to consider for future work. If someone raises the array size and forgets to assign the new slot, the entry has a null name and a null type. CreateDataTable would then fail with an ArgumentNullException when the column is added, instead of returning a table that is quietly short. At present a forgotten initializer entry produces exactly that short table, with no complaint, so the new behaviour is the better way to go wrong.

A test should pin the layout as callers see it. CreateDataTable should return 28 columns, with table_id at ordinal 0 as int, identity_seed at 3 as decimal, table_rows at 14 as long and filetable_is_enabled at 27 as bool. Columns should have a count of 28 as well, and each entry should agree with the DataColumn at the same index in name and type. The comments that speak of two lists kept in step also have to be reworded, since they will no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Describes the column layout of per-table storage metadata for Azure databases and supplies the
- * SQL that fills it. The constructor fills a MetadataColumn array whose slots are the integer
- * constants, Columns exposes it read-only, and CreateDataTable builds a DataTable with the same
- * names, types and order. Query text comes from embedded resources, chosen by service generation
+ * SQL that fills it. CreateLayout states the name and type of every column once, in slots that
+ * are the integer constants. The constructor fills a MetadataColumn array from that layout,
+ * Columns exposes the array read-only, and CreateDataTable builds a DataTable from the same
+ * layout. Query text comes from embedded resources, chosen by service generation
  * (the QueriesAzure or QueriesAzureV12 folder) and by whether the caller has the database
  * view-state permission. The ById variants append a WHERE filter on t1.object_id to the chosen
  * text.
@@ -35,8 +36,8 @@
         /// </summary>
         internal const string FILE_NAME = "tables_azure.sql";
         /// <summary>
-        /// Each constant is the slot in columns and the position of the same column in
-        /// CreateDataTable; the two lists must stay in this order.
+        /// Each constant is the slot in layout and in columns, and the position of the same
+        /// column in CreateDataTable; all three follow from the assignments in CreateLayout.
         /// </summary>
         internal const int TABLE_ID = 0;
         internal const int DATA_SPACE_ID = 1;
@@ -68,12 +69,19 @@
         internal const int IS_FILETABLE_ENABLED = 27;
         /// <summary>
         /// IS_NODE through HISTORY_TABLE_ID (28 to 31) get no MetadataColumn and no DataTable
-        /// column in this class, because the array stops before IS_NODE.
+        /// column in this class, because layout stops before IS_NODE.
         /// </summary>
         internal const int IS_NODE = 28;
         internal const int IS_EDGE = 29;
         internal const int TEMPORAL_TYPE = 30;
         internal const int HISTORY_TABLE_ID = 31;
+
+        /// <summary>
+        /// Name (Key) and type (Value) of each column, indexed by the constants above. The only
+        /// definition of the columns: the constructor and CreateDataTable both read it, and
+        /// nothing changes it after CreateLayout has filled it.
+        /// </summary>
+        private static readonly KeyValuePair<string, Type>[] layout = CreateLayout();
 
         /// <summary>
         /// Assigned once in the constructor, and its elements are set only there.
@@ -95,51 +103,63 @@
         }
 
         /// <summary>
+        /// Gives every slot its column name and type. A column is added, renamed or retyped here
+        /// and nowhere else.
+        /// </summary>
+        /// <returns>Array of column names and types, indexed by the slot constants</returns>
+        private static KeyValuePair<string, Type>[] CreateLayout()
+        {
+            // Sized by IS_NODE, so the array holds 28 slots, indices 0 to 27, all filled below.
+            KeyValuePair<string, Type>[] slots = new KeyValuePair<string, Type>[IS_NODE];
+
+            slots[TABLE_ID] = new KeyValuePair<string, Type>("table_id", typeof(int));
+            slots[DATA_SPACE_ID] = new KeyValuePair<string, Type>("data_space_id", typeof(int));
+            slots[LOB_DATA_SPACE_ID] = new KeyValuePair<string, Type>("lob_data_space_id", typeof(int));
+            slots[IDENTITY_SEED] = new KeyValuePair<string, Type>("identity_seed", typeof(decimal));
+            slots[IDENTITY_INCREMENT] = new KeyValuePair<string, Type>("identity_increment", typeof(decimal));
+            slots[FILESTREAM_DATA_SPACE_ID] = new KeyValuePair<string, Type>("filestream_data_space_id", typeof(int));
+            slots[LOCK_ON_BULK_LOAD] = new KeyValuePair<string, Type>("lock_on_bulk_load", typeof(bool));
+            slots[IS_REPLICATED] = new KeyValuePair<string, Type>("is_replicated", typeof(bool));
+            slots[HAS_REPLICATION_FILTER] = new KeyValuePair<string, Type>("has_replication_filter", typeof(bool));
+            slots[IS_MERGE_PUBLISHED] = new KeyValuePair<string, Type>("is_merge_published", typeof(bool));
+            slots[IS_SYNC_TRAN_SUBSCRIBED] = new KeyValuePair<string, Type>("is_sync_tran_subscribed", typeof(bool));
+            slots[TEXT_IN_ROW_LIMIT] = new KeyValuePair<string, Type>("text_in_row_limit", typeof(int));
+            // is_ansi_padding_on is typed int, not bool, so readers must treat it as a number.
+            slots[IS_ANSI_PADDING_ON] = new KeyValuePair<string, Type>("is_ansi_padding_on", typeof(int));
+            slots[LARGE_VALUE_TYPES_OUT_OF_ROW] = new KeyValuePair<string, Type>("large_value_types_out_of_row", typeof(bool));
+            // table_rows is Int64, wide enough for bigint row counts.
+            slots[TABLE_ROWS] = new KeyValuePair<string, Type>("table_rows", typeof(Int64));
+            slots[LOCK_ESCALATION] = new KeyValuePair<string, Type>("lock_escalation", typeof(string));
+            slots[CHANGE_TRACKING_ENABLED] = new KeyValuePair<string, Type>("change_tracking_enabled", typeof(bool));
+            // The column name is track_columns_updated_enabled, plural, unlike the constant.
+            slots[TRACK_COLUMN_UPDATED_ENABLED] = new KeyValuePair<string, Type>("track_columns_updated_enabled", typeof(bool));
+            slots[IS_TRACKED_BY_CDC] = new KeyValuePair<string, Type>("is_tracked_by_cdc", typeof(bool));
+            slots[DATA_SPACE_NAME] = new KeyValuePair<string, Type>("data_space_name", typeof(string));
+            slots[DATA_SPACE_IS_DEFAULT] = new KeyValuePair<string, Type>("data_space_is_default", typeof(bool));
+            slots[HAS_PARTITION_SCHEME] = new KeyValuePair<string, Type>("has_partition_scheme", typeof(bool));
+            slots[FILE_GROUP_IMAGE_NAME] = new KeyValuePair<string, Type>("file_group_image_name", typeof(string));
+            slots[FILESTREAM_DATA_SPACE_NAME] = new KeyValuePair<string, Type>("filestream_data_space_name", typeof(string));
+            slots[IS_FILETABLE] = new KeyValuePair<string, Type>("is_filetable", typeof(bool));
+            slots[FILETABLE_DIRECTORY] = new KeyValuePair<string, Type>("filetable_directory", typeof(string));
+            slots[FILETABLE_COLLATION] = new KeyValuePair<string, Type>("filetable_collation", typeof(string));
+            // The column name is filetable_is_enabled, not the constant's word order.
+            slots[IS_FILETABLE_ENABLED] = new KeyValuePair<string, Type>("filetable_is_enabled", typeof(bool));
+
+            return slots;
+        }
+
+        /// <summary>
         /// TablesAzure constructor
         /// </summary>
         public TablesAzure() 
         {
-            // Sized by IS_NODE, so the array holds 28 slots, indices 0 to 27, all filled below;
-            // indexing columns with IS_NODE or a later constant throws IndexOutOfRangeException.
-            columns = new MetadataColumn[IS_NODE];
-
-            columns[TABLE_ID] = new MetadataColumn(TABLE_ID, "table_id", typeof(int));
-            columns[DATA_SPACE_ID] = new MetadataColumn(DATA_SPACE_ID, "data_space_id", typeof(int));
-            columns[LOB_DATA_SPACE_ID] = new MetadataColumn(LOB_DATA_SPACE_ID, "lob_data_space_id", typeof(int));
-            // identity_seed and identity_increment are decimal in both lists; a type change must
-            // be made in both places.
-            columns[IDENTITY_SEED] = new MetadataColumn(IDENTITY_SEED, "identity_seed", typeof(decimal));
-            columns[IDENTITY_INCREMENT] = new MetadataColumn(IDENTITY_INCREMENT, "identity_increment", typeof(decimal));
-            columns[FILESTREAM_DATA_SPACE_ID] = new MetadataColumn(FILESTREAM_DATA_SPACE_ID, "filestream_data_space_id", typeof(int));
-            columns[LOCK_ON_BULK_LOAD] = new MetadataColumn(LOCK_ON_BULK_LOAD, "lock_on_bulk_load", typeof(bool));
-            columns[IS_REPLICATED] = new MetadataColumn(IS_REPLICATED, "is_replicated", typeof(bool));
-            columns[HAS_REPLICATION_FILTER] = new MetadataColumn(HAS_REPLICATION_FILTER, "has_replication_filter", typeof(bool));
-            columns[IS_MERGE_PUBLISHED] = new MetadataColumn(IS_MERGE_PUBLISHED, "is_merge_published", typeof(bool));
-            columns[IS_SYNC_TRAN_SUBSCRIBED] = new MetadataColumn(IS_SYNC_TRAN_SUBSCRIBED, "is_sync_tran_subscribed", typeof(bool));
-            columns[TEXT_IN_ROW_LIMIT] = new MetadataColumn(TEXT_IN_ROW_LIMIT, "text_in_row_limit", typeof(int));
-            // is_ansi_padding_on is typed int, not bool, here and in the DataTable, so readers
-            // must treat it as a number.
-            columns[IS_ANSI_PADDING_ON] = new MetadataColumn(IS_ANSI_PADDING_ON, "is_ansi_padding_on", typeof(int));
-            columns[LARGE_VALUE_TYPES_OUT_OF_ROW] = new MetadataColumn(LARGE_VALUE_TYPES_OUT_OF_ROW, "large_value_types_out_of_row", typeof(bool));
-            // table_rows is Int64 in both lists, wide enough for bigint row counts.
-            columns[TABLE_ROWS] = new MetadataColumn(TABLE_ROWS, "table_rows", typeof(Int64));
-            columns[LOCK_ESCALATION] = new MetadataColumn(LOCK_ESCALATION, "lock_escalation", typeof(string));
-            columns[CHANGE_TRACKING_ENABLED] = new MetadataColumn(CHANGE_TRACKING_ENABLED, "change_tracking_enabled", typeof(bool));
-            // The column name is track_columns_updated_enabled, plural, unlike the constant; the
-            // DataTable uses the same spelling.
-            columns[TRACK_COLUMN_UPDATED_ENABLED] = new MetadataColumn(TRACK_COLUMN_UPDATED_ENABLED, "track_columns_updated_enabled", typeof(bool));
-			columns[IS_TRACKED_BY_CDC] =  new MetadataColumn(IS_TRACKED_BY_CDC, "is_tracked_by_cdc", typeof(bool));
-			columns[DATA_SPACE_NAME] = new MetadataColumn(DATA_SPACE_NAME, "data_space_name", typeof(string));
-			columns[DATA_SPACE_IS_DEFAULT] = new MetadataColumn(DATA_SPACE_IS_DEFAULT, "data_space_is_default", typeof(bool));
-			columns[HAS_PARTITION_SCHEME] = new MetadataColumn(HAS_PARTITION_SCHEME, "has_partition_scheme", typeof(bool));
-			columns[FILE_GROUP_IMAGE_NAME] = new MetadataColumn(FILE_GROUP_IMAGE_NAME, "file_group_image_name", typeof(string));
-			columns[FILESTREAM_DATA_SPACE_NAME] = new MetadataColumn(FILESTREAM_DATA_SPACE_NAME, "filestream_data_space_name", typeof(string));
-			columns[IS_FILETABLE] = new MetadataColumn(IS_FILETABLE, "is_filetable", typeof(bool));
-			columns[FILETABLE_DIRECTORY] = new MetadataColumn(FILETABLE_DIRECTORY, "filetable_directory", typeof(string));
-			columns[FILETABLE_COLLATION] = new MetadataColumn(FILETABLE_COLLATION, "filetable_collation", typeof(string));
-			// Stored under the name filetable_is_enabled, which is also the DataTable column name,
-			// not the constant's word order.
-			columns[IS_FILETABLE_ENABLED] = new MetadataColumn(IS_FILETABLE_ENABLED, "filetable_is_enabled", typeof(bool));
+            // One MetadataColumn per layout slot, indices 0 to 27; indexing columns with IS_NODE
+            // or a later constant throws IndexOutOfRangeException.
+            columns = new MetadataColumn[layout.Length];
+            for (int slot = 0; slot < layout.Length; slot++)
+            {
+                columns[slot] = new MetadataColumn(slot, layout[slot].Key, layout[slot].Value);
+            }
 		}
 
         /// <summary>
@@ -148,43 +168,13 @@
         /// <returns>New data table for this metadata</returns>
         public static DataTable CreateDataTable()
         {
-	        // Columns are added in constant order 0 to 27, so a row's ItemArray index equals the
-	        // matching constant; the first group uses Type.GetType lookups and the rest use
-	        // typeof, which give the same runtime types.
-	        DataTable ret = new DataTable(TABLE_NAME)
-            {
-	            Columns =
-	            {
-	                { "table_id", Type.GetType("System.Int32") },
-	                { "data_space_id", Type.GetType("System.Int32") },
-	                { "lob_data_space_id", Type.GetType("System.Int32") },
-	                { "identity_seed", Type.GetType("System.Decimal") },
-	                { "identity_increment", Type.GetType("System.Decimal") },
-	                { "filestream_data_space_id", Type.GetType("System.Int32") },
-	                { "lock_on_bulk_load", Type.GetType("System.Boolean") },
-	                { "is_replicated", Type.GetType("System.Boolean") },
-	                { "has_replication_filter", Type.GetType("System.Boolean") },
-	                { "is_merge_published", Type.GetType("System.Boolean") },
-	                { "is_sync_tran_subscribed", Type.GetType("System.Boolean") },
-	                { "text_in_row_limit", Type.GetType("System.Int32") },
-	                { "is_ansi_padding_on", Type.GetType("System.Int32") },
-	                { "large_value_types_out_of_row", Type.GetType("System.Boolean") },
-	                { "table_rows", Type.GetType("System.Int64") },
-	                { "lock_escalation", Type.GetType("System.String") },
-	                { "change_tracking_enabled", Type.GetType("System.Boolean") },
-	                { "track_columns_updated_enabled", Type.GetType("System.Boolean") },
-	                { "is_tracked_by_cdc", Type.GetType("System.Boolean") },
-	                { "data_space_name", typeof(String) },
-	                { "data_space_is_default", typeof(bool) },
-	                { "has_partition_scheme", typeof(bool) },
-	                { "file_group_image_name", typeof(String) },
-	                { "filestream_data_space_name", typeof(String) },
-	                { "is_filetable", typeof(bool) },
-	                { "filetable_directory", typeof(String) },
-	                { "filetable_collation", typeof(String) },
-	                { "filetable_is_enabled", typeof(bool) },
-                }            
-            };
+	        // Columns are added in slot order 0 to 27, so a row's ItemArray index equals the
+	        // matching constant.
+	        DataTable ret = new DataTable(TABLE_NAME);
+	        foreach (KeyValuePair<string, Type> column in layout)
+	        {
+	            ret.Columns.Add(column.Key, column.Value);
+	        }
 	        return ret;
         }
         /// <summary>
